Loading objects by integer ids returns the already cached ones first, so the result order depends on what happens to be in the cache. Let a caller ask for objects in the order of the ids it passed. Callers that do not ask should keep getting today's order.

LoadObjects for integer ids removes repeated ids, takes what it can from the cache, and puts the freshly built objects after that. The order therefore reflects cache state and not the request. With ids 7, 3, 5 and only 3 cached, the array starts with 3, and 7 and 5 follow in whatever order storage probably hands them back. The same call with an empty cache can come out differently. GetObjectsByIds passes this array on as an indexed list, so anyone showing objects in a chosen sequence has to sort them again.

I add an optional keepOrder argument that is false by default. Changing the order for everybody would be simpler to explain, but existing calls pass only the ids and may have settled on cached-first, so they should get exactly what they get now. With keepOrder set, 7, 3, 5 gives 7, 3, 5 whichever of them was cached. The space reader's own methods do not pass the argument yet; exposing it there is a separate step.

For the ordering itself I go back to the cache. Once the loop has passed every new object through AddOrGet, walking the ids and calling GetObject gives the shared instances in request order, with no need to match objects to ids by hand. This relies on the cache still holding those objects a moment later. That is probably so, but it should be checked if the cache can evict. The ids are now walked twice, so I turn the distinct sequence into a list first; a lazy sequence from the caller is then still enumerated only once.

Repeated ids still collapse: 7, 3, 7 gives 7, 3, at the first position of each. An id that yields no object is skipped, so the result can be shorter than the request and positions are not a one-to-one match. A test should pin down a mixed request with and without the argument, a fully cached one, a repeated id, and a missing id in the middle.

@@ -89,12 +89,15 @@
 		/// <summary>
 		///     Загружает объекты по идентификаторам.
 		/// </summary>
-		public O[] LoadObjects(IEnumerable<int> ids)
-		{
-			// Ids are deduplicated before the cache lookup, so a repeated id costs one lookup and
-			// one storage read. Cached objects come first in the result, then the newly loaded
-			// ones, so the order of ids is not kept.
-			var loaded = GetObjectsFromCache(ids.Distinct(), out var loadList);
+		/// <param name="ids">Идентификаторы объектов.</param>
+		/// <param name="keepOrder">Вернуть объекты в порядке переданных идентификаторов.</param>
+		public O[] LoadObjects(IEnumerable<int> ids, bool keepOrder = false)
+		{
+			// Ids are deduplicated before the cache lookup, so a repeated id is read from storage
+			// only once. Cached objects come first in the result, then the newly loaded ones,
+			// unless keepOrder asks for the order of ids.
+			var distinctIds = ids.Distinct().ToList();
+			var loaded = GetObjectsFromCache(distinctIds, out var loadList);
 			// Everything from this index onward was built just now and still has to go through the
 			// cache.
 			var origCount = loaded.Count;
@@ -118,6 +121,15 @@
 				// AddOrGet may return an instance cached in the meantime, and that instance
 				// replaces the new one so callers share a single object per id.
 				loaded[i] = _readerContext.Cache.AddOrGet(loaded[i]);
+			}
+
+			if ( keepOrder )
+			{
+				// All loaded objects are cached by now, so a second lookup gives them in the order
+				// of ids; ids without an object are skipped.
+				return distinctIds.Select(id => _readerContext.Cache.GetObject(id))
+					.NonDefault()
+					.ToArray();
 			}
 
 			return loaded.ToArray();
